The dial pad spells out its twelve keys three separate times: once to subscribe each key to the click handler, once in a long if/else chain that turns the pressed key into its character, and once more in Enabled to switch the keys on and off. Adding or renaming a key means touching all three in step, and missing one fails silently, for example with a key that sends an empty string or stays clickable on a dimmed pad. Each key should be declared once, with its character. Callers should see no change in events or behaviour.

Today the control knows about its keys in three unconnected places. The constructor subscribes Key1 through Key9, Key0, KeyAsterisk and KeyPound to KeyPadClick one line at a time. KeyPadClick then walks a twelve-branch if/else chain, comparing the sender against each key field in turn to pick "1" to "9", "0", "*" or "#". Enabled sets IsEnabled on the same twelve fields, in its own order, before it switches NumberText and sets the opacity of DialPad.

The constructor comment admits the weakness: a key added to the XAML needs both a subscription and a matching branch. It leaves out the third place, Enabled. Nothing ties the three lists together, so they can drift apart without any error. A key that is subscribed but has no branch still raises NumberClick, just with an empty string, because keyPadCharacter starts as string.Empty and the event fires regardless. A key missing from Enabled stays clickable while the rest of the pad sits at 0.25 opacity. Neither mistake fails to compile or throws, and a subscriber would most likely just dial nothing.

What I want is one table: each key paired with the character it sends, filled in once. The constructor fills it, KeyPadClick reads it and Enabled loops over it. Adding a key then takes one line, and the subscription, the character and the enabling cannot disagree because all three come from the same entry.

For the table I use a Dictionary keyed by the key control, with the character string as the value. The keys are probably Buttons declared in the XAML; they have both a Click event that takes a RoutedEventArgs handler and an IsEnabled property. ButtonBase, from System.Windows.Controls.Primitives, is the narrowest common type that offers both, so the dictionary and the registering helper use it and still accept a plain Button or any other ButtonBase. The file therefore needs using directives for System.Collections.Generic and System.Windows.Controls.Primitives.

I considered two alternatives the code itself suggests. The first is to keep the explicit subscriptions and only collapse the if/else chain into a lookup. That still leaves three lists to keep in step, just shorter ones. The second is to put the character in each key's Tag or Content in the XAML and read it back in the handler. That moves the data into a file I am not changing, and it ties the value sent to whatever text or tag a designer happens to give the button. A private table in code, filled by a small RegisterKey helper that records the pair and subscribes the key, keeps everything this class relies on in this class.

RegisterKey uses Dictionary.Add rather than the indexer on purpose. If someone registers the same key twice by mistake, Add throws while the control is being built, instead of quietly subscribing KeyPadClick a second time and sending every press twice. That is a change only for a mistaken registration. The twelve calls I write register twelve distinct keys, so construction behaves as it does today.

KeyPadClick keeps its shape. keyPadCharacter still starts empty. The sender is cast with as to ButtonBase. If the cast succeeds and the dictionary has an entry for it, the character from the table replaces the empty string. The null check on NumberClick and the call NumberClick(this, keyPadCharacter) stay as they are, so subscribers still receive the control as sender and a one-character string. The comment saying the character stays empty for an unknown sender, and that the event is still raised, remains true and stays in place.

The lookup has to find the same key the old == comparison found. Button does not override Equals or GetHashCode, so the dictionary compares by reference, exactly like sender == Key5 did. A sender that is not a ButtonBase, or one that was never registered, leaves the string empty, just as falling through every branch did. Because KeyPadClick is private and only attached through RegisterKey, the only senders it sees in practice are the twelve registered keys.

Take a press on Key5 as an example. Today the chain passes Key1 to Key4 and assigns "5", and NumberClick is raised with the control and "5". With the table, TryGetValue on Key5 returns "5", and the same call is made with the same arguments. For a hypothetical unregistered sender, the old chain falls through and raises NumberClick with an empty string. The new lookup fails and raises it with an empty string too. The twelve characters sent are the same as before: the ten digits, "*" and "#".

Enabled becomes a foreach over the dictionary's keys that sets IsEnabled to act, followed by the unchanged lines for NumberText and the opacity switch between 1.0 and 0.25. The one difference is the order in which the keys are switched. Dictionary key order follows registration as long as nothing is removed, so KeyAsterisk is switched before KeyPound, where the old code did KeyPound first. All of this happens synchronously in one call before anything is drawn again, so no caller can observe the order. Enabled(act) is still called the same way by the button handler.

The public surface does not change. NumberKeyEventHandler, the NumberClick event, the constructor with no arguments, Enabled(bool) and the override returning a null automation peer keep their names and signatures. Code that does new CCBDialPadPanel(), adds or removes HandleDialPadClick on NumberClick, and calls dp.Enabled(act) compiles and behaves as before. The new field and helper are private.

The constructor comment has to change, because "needs both a subscription here and a matching branch there" would be false once the branch is gone. It now says a key is registered once with the character it sends, and that registering both subscribes it and brings it under Enabled. I also put a summary on the dictionary field that names the three users of the table, so the next reader finds the one place to extend.

A test should pin down three things. Clicking each of the twelve keys (for example by raising ButtonBase.ClickEvent on it) raises NumberClick exactly once, with the control as sender and the expected character. Enabled(false) leaves every key and NumberText disabled and DialPad at 0.25 opacity, and Enabled(true) reverses all of it. Registering one key twice throws during construction rather than doubling its events. The first two hold both before and after this rework, which is the point: the behaviour stays the same and only the way the keys are declared changes.

@@ -6,9 +6,11 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Lync2013Addin
 {
@@ -24,25 +26,32 @@
         public delegate void NumberKeyEventHandler(object sender, string e);
         public event NumberKeyEventHandler NumberClick;
 
+        /// <summary>
+        /// Maps each dial-pad key to the character it sends. This table is the only place that
+        /// lists the keys: the constructor fills it, KeyPadClick looks the pressed key up in it and
+        /// Enabled switches every key it holds.
+        /// </summary>
+        private readonly Dictionary<ButtonBase, string> keyCharacters = new Dictionary<ButtonBase, string>();
+
         public CCBDialPadPanel()
         {
             this.InitializeComponent();
 
-            // All twelve keys share KeyPadClick, which tells them apart by comparing the sender
-            // with each key field. A key added to the XAML needs both a subscription here and a
-            // matching branch there.
-            Key1.Click += KeyPadClick;
-            Key2.Click += KeyPadClick;
-            Key3.Click += KeyPadClick;
-            Key4.Click += KeyPadClick;
-            Key5.Click += KeyPadClick;
-            Key6.Click += KeyPadClick;
-            Key7.Click += KeyPadClick;
-            Key8.Click += KeyPadClick;
-            Key9.Click += KeyPadClick;
-            Key0.Click += KeyPadClick;
-            KeyAsterisk.Click += KeyPadClick;
-            KeyPound.Click += KeyPadClick;
+            // Every key is registered once, with the character it sends. Registering subscribes
+            // the key to the shared KeyPadClick and brings it under Enabled, so a key added to the
+            // XAML needs only one line here.
+            RegisterKey(Key1, "1");
+            RegisterKey(Key2, "2");
+            RegisterKey(Key3, "3");
+            RegisterKey(Key4, "4");
+            RegisterKey(Key5, "5");
+            RegisterKey(Key6, "6");
+            RegisterKey(Key7, "7");
+            RegisterKey(Key8, "8");
+            RegisterKey(Key9, "9");
+            RegisterKey(Key0, "0");
+            RegisterKey(KeyAsterisk, "*");
+            RegisterKey(KeyPound, "#");
         }
 
         /// <summary>
@@ -56,53 +65,11 @@
             // that case, with an empty string.
             string keyPadCharacter = string.Empty;
 
-            if (sender == Key1)
+            ButtonBase key = sender as ButtonBase;
+            string registeredCharacter;
+            if (key != null && keyCharacters.TryGetValue(key, out registeredCharacter))
             {
-                keyPadCharacter = "1";
-            }
-            else if (sender == Key2)
-            {
-                keyPadCharacter = "2";
-            }
-            else if (sender == Key3)
-            {
-                keyPadCharacter = "3";
-            }
-            else if (sender == Key4)
-            {
-                keyPadCharacter = "4";
-            }
-            else if (sender == Key5)
-            {
-                keyPadCharacter = "5";
-            }
-            else if (sender == Key6)
-            {
-                keyPadCharacter = "6";
-            }
-            else if (sender == Key7)
-            {
-                keyPadCharacter = "7";
-            }
-            else if (sender == Key8)
-            {
-                keyPadCharacter = "8";
-            }
-            else if (sender == Key9)
-            {
-                keyPadCharacter = "9";
-            }
-            else if (sender == Key0)
-            {
-                keyPadCharacter = "0";
-            }
-            else if (sender == KeyAsterisk)
-            {
-                keyPadCharacter = "*";
-            }
-            else if (sender == KeyPound)
-            {
-                keyPadCharacter = "#";
+                keyPadCharacter = registeredCharacter;
             }
 
             // The null check skips raising the event when no handler has subscribed.
@@ -113,18 +80,10 @@
 
         public void Enabled(bool act)
         {
-            Key1.IsEnabled = act;
-            Key2.IsEnabled = act;
-            Key3.IsEnabled = act;
-            Key4.IsEnabled = act;
-            Key5.IsEnabled = act;
-            Key6.IsEnabled = act;
-            Key7.IsEnabled = act;
-            Key8.IsEnabled = act;
-            Key9.IsEnabled = act;
-            Key0.IsEnabled = act;
-            KeyPound.IsEnabled = act;
-            KeyAsterisk.IsEnabled = act;
+            foreach (ButtonBase key in keyCharacters.Keys)
+            {
+                key.IsEnabled = act;
+            }
             NumberText.IsEnabled = act;
             // The pad is drawn at full opacity when enabled and at 0.25 when disabled, so it looks
             // greyed out while its keys cannot be clicked.
@@ -139,6 +98,19 @@
         }
 
         /// <summary>
+        /// Records the character a key sends and subscribes the key to the shared click handler.
+        /// Registering the same key twice throws, so a key can never raise NumberClick twice per
+        /// press.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="character"></param>
+        private void RegisterKey(ButtonBase key, string character)
+        {
+            keyCharacters.Add(key, character);
+            key.Click += KeyPadClick;
+        }
+
+        /// <summary>
         /// Returning null means WPF creates no automation peer for this control, so UI Automation
         /// clients get no peer object for the dial pad.
         /// </summary>
